Several constants on the mobile enrolment page are only fragments of what the user finally sees: a minimum-length hint without its number, an answer-length message with open placeholders, a line break, a language query key and an image address prefix. Every caller has to finish these by hand and know each one's rule, such as the trailing space or the number of values. I want finished texts and addresses available from the same place as the fragments, with sensible results when the value is missing. Existing constants and lookups must keep their values and behaviour.

The resource classes mostly hold constants that are complete in themselves, but a handful are not. Minlength is "Minimum length: " with a trailing space, LblAnsLenth is "{0} needs at least {1} characters.", and ImageUrl is "~/". The comments beside them explain how a caller should complete each one. So the knowledge of how to finish the text sits in prose, while the finishing itself is left to whoever uses the constant.

That is the cause of the awkwardness. Nothing in the type system connects LblAnsLenth to the two values it needs, and its comment openly says that leaving out the second argument makes Format throw. Joining a prefix to a path looks harmless, yet it goes wrong quietly when the path already starts with a slash. Each caller has to get these small rules right separately, and a mistake shows up only when the page runs.

I want a method next to each fragment that returns the finished result. The constants have to stay exactly as they are, because they are compile-time values. Enroll.aspx.cs passes many such constants through GetTextByKey, mostly to index the session, so neither that method nor the values it receives can change meaning. Everything I do is therefore additive, and a page that keeps doing its own concatenation gets the same string as before.

One alternative is to make GetTextByKey itself accept values and format them. I reject that because the same method serves session keys, CSS class names and button arguments, where formatting makes no sense. A separate GetFormattedText keeps the plain lookup plain. It builds on GetNullorEmptyTextByKey, which already turns a null key into string.Empty, so a null key yields an empty text instead of an ArgumentNullException from Format.

GetFormattedText also improves the failure case. If a text asks for more values than it receives, string.Format throws a FormatException that says nothing about which text is at fault. I catch it and throw another FormatException that names the key and the number of values, keeping the first as the inner exception. The exception type stays the one a developer expects from formatting. There is one C# trap here: a bare null passed to a params array arrives as a null array, not as an array holding null, so I treat it as one null value.

For the answer message, take the label "Answer 2" and the minimum 4. Today a caller who writes string.Format(CR.LblAnsLenth, "Answer 2", 4) gets "Answer 2 needs at least 4 characters.", and one who forgets the 4 gets the exception at run time. GetAnswerLengthText("Answer 2", 4) returns the same sentence, and forgetting the number no longer compiles. An empty or null label would leave a sentence starting with a space, so I fall back to the text of LblAnswer, which is the existing key closest to that meaning.

The minimum-length hint needs a decision about zero. Plain concatenation gives "Minimum length: 0", which tells the user nothing. GetMinLengthText(8) returns "Minimum length: 8", while zero or a negative number returns string.Empty, so a label bound to it simply shows nothing. I do not apply the same rule to the answer message, because that one reports a check that has already failed, and swallowing it would hide a problem in the caller.

Joining lines belongs in BF because the break markup is there. JoinLines drops null and empty entries before it joins, so a check that produced no message leaves no blank line behind. With "First", an empty string and "Second", a direct string.Join over the break gives "First<br/><br/>Second", whereas the new method gives "First<br/>Second". The lines go in as they are, since resource texts may carry markup of their own, and the comment states that contract so the caller knows which side does any encoding.

The language query is a key, an equals sign and a value, and QS only supplies the key "lang". GetLanguageQuery("English") returns "?lang=English". The value goes through Uri.EscapeDataString, so a name with a space such as "Brazilian Portuguese" becomes "?lang=Brazilian%20Portuguese" and stays one value. Without a language the result is empty, so the address it is appended to remains untouched. I considered a method that adds the language to any address, but that means handling existing queries and fragments, which goes beyond completing this one fragment. The comment says plainly that the result suits an address with no query yet.

The image address is where the present fragment misleads most easily. The prefix "~/" plus "images/logo.png" gives "~/images/logo.png", as its comment says, but the prefix plus "/images/logo.png" gives "~//images/logo.png", and a path that is already rooted becomes "~/~/images/logo.png". GetImageAddress returns "~/images/logo.png" for all three. It compares the prefix ordinally, because this is an address and not a sentence, and it returns an empty string when there is no path, so an image control is not pointed at the application root. It is meant for paths inside the application; an address on another server is not something this prefix applies to, and I leave that to the caller.

All of these methods fetch their fragment through ResourceHandler rather than using the constant directly. In this build it makes no difference, since GetNullorEmptyTextByKey returns any non-null key unchanged. It does follow the way the page already reads these constants, and it means that if GetNullorEmptyTextByKey ever starts to return a different text, the finished results follow along without further work.

Some surrounding text has to move with the code. The header comment describes what each class holds, so it should also say that whole texts are available and where. The comments on Minlength and LblAnsLenth should point to the methods, since a reader who finds the fragment first is the one most likely to complete it by hand. The remark in BF that one text differs from the other members of the class should speak of constants, because the class gains a method. The code also needs a using directive for System, for FormatException, Array, Uri and StringComparison.

Tests should pin the exact strings, since they are what the user reads: 8 and 0 for the length hint, a normal and an empty label for the answer message, and the three spellings of the logo path. For GetFormattedText I would check that one value given to LblAnsLenth throws a FormatException with an inner exception and the key in its message, and that a null key returns an empty string. For JoinLines, a null array, only empty entries and a mix are enough. A check that the fragments still hold their present values would guard the promise to existing callers.

The remaining risk is small. Numbers are still formatted in the current culture, exactly as string.Format and concatenation do by default, so a page that switches to the new methods should see no difference for ordinary positive lengths. A minimum of 1 still reads "1 characters", because the wording itself is not in question here. Moving the pages over to the new methods is a separate step, and nothing forces it to happen at once.

@@ -3,7 +3,12 @@
  * keys, CSS classes and small texts, SV session keys, BF button and trace markers, QS query keys and
  * G the image address prefix. ResourceHandler gives the text of a key; the keys of this build are
  * their own texts. Session keys of a slot that User/Mobile/Home.aspx fills hold the key it writes.
+ * Where a constant is only a part of what the page needs, a method of the same class gives the
+ * whole: GetMinLengthText and GetAnswerLengthText in CR, JoinLines in BF, GetLanguageQuery in QS
+ * and GetImageAddress in G.
  */
+using System;
+
 namespace UserPasswordSelfServiceCommon.Resources
 {
     /// <summary>Gives the text of a key of CR, SV, BF, QS or G.</summary>
@@ -25,6 +30,29 @@
         public static string GetNullorEmptyTextByKey(string key)
         {
             return key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text of a key with its numbered placeholders filled in from args, in the
+        /// current culture. A null key gives string.Empty, and a null args counts as one null value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text asks for more values than args holds, or is no valid format string. The
+        /// message names the key.
+        /// </exception>
+        public static string GetFormattedText(string key, params object[] args)
+        {
+            object[] values = args ?? new object[] { null };
+            try
+            {
+                return string.Format(GetNullorEmptyTextByKey(key), values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The text of key \"" + key + "\" cannot be filled with " + values.Length + " value(s).",
+                    ex);
+            }
         }
     }
 
@@ -75,13 +103,14 @@
         public const string Off = "off";
         /// <summary>
         /// The trailing space lets a number follow directly, for example "Minimum length: 8".
+        /// GetMinLengthText gives the text with its number.
         /// </summary>
         public const string Minlength = "Minimum length: ";
         public const string Pwdconf = "The passwords do not match.";
         /// <summary>
         /// A composite format string. string.Format(CR.LblAnsLenth, "Answer 2", 4) gives "Answer 2
         /// needs at least 4 characters.", and leaving out the second argument makes Format throw
-        /// FormatException.
+        /// FormatException. GetAnswerLengthText asks for both values and gives the whole message.
         /// </summary>
         public const string LblAnsLenth = "{0} needs at least {1} characters.";
         public const string SumHide = "SumHide";
@@ -120,6 +149,34 @@
         public const string WmsgQuestion = "WmsgQuestion";
         public const string ServiceErrMsg = "ServiceErrMsg";
         public const string ErrorEmpty = "ErrorEmpty";
+
+        /// <summary>
+        /// Gives the hint for a minimum length, for example "Minimum length: 8" for 8. Zero or less
+        /// means that there is no minimum and gives string.Empty, so that a label shows nothing.
+        /// </summary>
+        public static string GetMinLengthText(int minimumLength)
+        {
+            if (minimumLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            return ResourceHandler.GetNullorEmptyTextByKey(Minlength) + minimumLength;
+        }
+
+        /// <summary>
+        /// Gives the message for an answer that is too short, for example "Answer 2 needs at least 4
+        /// characters." for "Answer 2" and 4. A null or empty label is replaced by the text of
+        /// LblAnswer, so that the sentence keeps its subject.
+        /// </summary>
+        public static string GetAnswerLengthText(string answerLabel, int minimumLength)
+        {
+            string label = string.IsNullOrEmpty(answerLabel)
+                ? ResourceHandler.GetNullorEmptyTextByKey(LblAnswer)
+                : answerLabel;
+
+            return ResourceHandler.GetFormattedText(LblAnsLenth, label, minimumLength);
+        }
     }
 
     /// <summary>Session keys.</summary>
@@ -168,16 +225,47 @@
         /// </summary>
         public const string HTMLBreak = "<br/>";
         /// <summary>
-        /// A whole sentence rather than a key name, unlike the other members of this class.
+        /// A whole sentence rather than a key name, unlike the other constants of this class.
         /// </summary>
         public const string QuestionLenghtFail = "Answer length check failed";
         public const string EnrollValidtn = "EnrollValidation";
+
+        /// <summary>
+        /// Puts HTMLBreak between the given lines, for example "First&lt;br/&gt;Second". Null and
+        /// empty lines are left out, and without any line the result is string.Empty. The lines go
+        /// in as they are, so a caller that needs them HTML-encoded encodes them first.
+        /// </summary>
+        public static string JoinLines(params string[] lines)
+        {
+            if (lines == null)
+            {
+                return string.Empty;
+            }
+
+            string[] filledLines = Array.FindAll(lines, line => !string.IsNullOrEmpty(line));
+            return string.Join(ResourceHandler.GetNullorEmptyTextByKey(HTMLBreak), filledLines);
+        }
     }
 
     /// <summary>Query-string keys; Enroll.aspx itself sends "?lang=".</summary>
     public static class QS
     {
         public const string Lang = "lang";
+
+        /// <summary>
+        /// Gives the query that selects a language, for example "?lang=English", to follow an
+        /// address that has no query yet. The language is escaped for use in an address. A null or
+        /// empty language gives string.Empty, which leaves the address as it is.
+        /// </summary>
+        public static string GetLanguageQuery(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            return "?" + ResourceHandler.GetNullorEmptyTextByKey(Lang) + "=" + Uri.EscapeDataString(language);
+        }
     }
 
     /// <summary>The prefix of the logo address.</summary>
@@ -188,5 +276,26 @@
         /// "~/images/logo.png", which ASP.NET image controls resolve against the application root.
         /// </summary>
         public const string ImageUrl = "~/";
+
+        /// <summary>
+        /// Gives the address of an image inside the application. "images/logo.png",
+        /// "/images/logo.png" and "~/images/logo.png" all give "~/images/logo.png". A null or empty
+        /// path gives string.Empty rather than the bare prefix.
+        /// </summary>
+        public static string GetImageAddress(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return string.Empty;
+            }
+
+            string prefix = ResourceHandler.GetNullorEmptyTextByKey(ImageUrl);
+            if (imagePath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return imagePath;
+            }
+
+            return prefix + imagePath.TrimStart('/');
+        }
     }
 }
